The two server URL settings, the push server and the start-package server, can be overridden but never cleanly put back. Once a value is written, the built-in default only comes back if the caller retypes the literal. A blank value gets stored as it is and then read back as an empty URL. Requests then go to a bare relative path instead of a server. Writing a blank URL should mean "use the default". Blank values already saved should be treated the same way. Callers also need a way to restore both defaults at once, and to tell whether a custom push server is in effect.

EasyServerUrl and StartPackageServerUrl follow the same pattern as every other stored setting here. The setter hands the value straight to Preferences.Set under the property name plus "Key". The getter calls Preferences.Get with a hard-coded default URL written inline. The default only shows up when the key is absent. Once anything has been written, including an empty string, the getter returns the stored value.

This matters because of how the URLs are used. The push API builds request URLs by trimming the trailing slash from EasyServerUrl and appending "/" plus a path. The host setup assigns both URLs from values it receives, and those may well be empty when nothing is configured. Take an empty cloudServerUrl today: "" is stored, the getter returns "", and a request for some path becomes "/" plus that path, with no host. The start-package server has the same weakness. So there is a real gap: a blank value is treated as a real server address, and nothing short of writing the default literal again restores normal behaviour.

I want blank to mean "not set" for these two settings. That covers both writes and reads.

On the write side, a null, empty or whitespace-only value should remove the stored entry instead of saving it, so the getter falls back to its default. Preferences.Remove is already part of the Xamarin.Essentials Preferences API the file uses, so no new import is needed. The String type is already used in PlatformSpecificTag through String.IsNullOrWhiteSpace, and I use the same call here.

On the read side, data saved before this change may already hold an empty string. Handling only writes would leave those installs stuck with a blank URL. So the getter reads the stored value with the default as fallback. If the result is blank, it returns the default. A stored blank and a missing key then behave the same.

The defaults are currently repeated inline in each getter. The new code needs each one in the getter and in the blank fallback. I lift them into two public constants, DefaultEasyServerUrl and DefaultStartPackageServerUrl, at the top of the class. The literal values do not change, so nothing reading the settings sees a different default. Making them public lets a settings screen show the default without copying the string. I keep the key strings exactly as they are, "$"{nameof(EasyServerUrl)}Key"" and the StartPackageServerUrl equivalent, because saved data depends on those names.

There is another obvious way to restore a default: assign the default constant to the property. I don't want that to be the only route. It stores the default as if it were a custom value. If the built-in default ever changes, such installs would stay pinned to the old URL. Removing the key is the honest way to say "use whatever the default is". For the same reason I add ResetServerUrls, which removes both keys. It lets a "restore defaults" action work without knowing the literals, and it does not touch any other setting. I keep it limited to the two URLs on purpose. The CloudMatic login and the push flags have their own lifecycle, and clearing them is a different feature.

Callers also want to know whether a custom push server is in effect. For that I add two read-only properties, IsEasyServerUrlCustomized and IsStartPackageServerUrlCustomized. Each reads the stored value with an empty fallback and reports whether it is non-blank. I deliberately avoid Preferences.ContainsKey. A legacy stored "" would count as customized under ContainsKey, while the getter treats it as the default. The two would disagree. Basing the flag on the same blank test as the getter keeps them consistent.

Edge cases. Null is the easy one: Preferences.Set with a null string probably already removes the key on the platforms in use, but the explicit check makes this independent of platform behaviour. Whitespace-only strings such as "  " are now treated as blank, which is what a user clearing a text field usually produces. A non-blank value is still stored exactly as given. I do not trim or normalise it, because a valid custom URL must round-trip unchanged and the push API already handles a trailing slash. A URL stored as "https://x/" still reads back as "https://x/".

Here are two examples. First, the host setup assigns "" to EasyServerUrl. Today the getter then returns "" and the push API produces "/" + path. With the change the key is removed, the getter returns DefaultEasyServerUrl, IsEasyServerUrlCustomized is false, and requests go to the default server again. Second, a device already holds "" under StartPackageServerUrlKey from earlier. Today the getter returns "". With the change the getter sees a blank stored value and returns DefaultStartPackageServerUrl, and the customized flag is false. This needs no migration step. Writing a proper URL afterwards stores it and flips the flag to true.

Caller-visible behaviour changes only for blank input and blank stored data, and that is exactly what is asked. Every existing assignment with a real URL still stores it. Every read of a stored non-blank value still returns it. The defaults are the same strings. The other settings are untouched.

The header comment says each getter supplies a default when nothing is stored. That is still true, but it does not mention the new blank handling or the reset. I extend it with a sentence on both. I also extend the comments above the two URL properties so they say what assigning a blank value does. PushDataAvailable and PlatformSpecificTag are unaffected.

A test should pin down five things. Assigning "", null or whitespace leaves the getter returning the default constant and the customized flag false. Assigning a real URL returns that exact string and sets the flag true. A raw Preferences.Set of "" under the key still reads back as the default. ResetServerUrls brings both properties back to their defaults after custom values were set. It should also leave another setting, such as HasAcceptedPrivacySettings, as it was.

@@ -3,7 +3,9 @@
  * Each property stores under its own name plus the suffix Key, so renaming a property changes its
  * key and earlier saved values are no longer read; each getter supplies a default when nothing is
  * stored. PushDataAvailable and PlatformSpecificTag are derived from stored values and are never
- * written.
+ * written. The two server URLs fall back to their built-in defaults whenever nothing usable is
+ * stored: writing a blank value removes the stored entry instead of saving it, a blank value
+ * saved earlier reads as the default, and ResetServerUrls clears both entries at once.
  */
 using System;
 using Xamarin.Essentials;
@@ -12,6 +14,10 @@
 {
     public static class EssentialSettings
     {
+        // Built-in server defaults, used whenever no usable custom URL is stored.
+        public const string DefaultEasyServerUrl = "https://push.vendor.example/";
+        public const string DefaultStartPackageServerUrl = "https://packages.example/";
+
         public static string ActiveSmartHomeConfigurationId
         {
             set { Preferences.Set($"{nameof(ActiveSmartHomeConfigurationId)}Key", value); }
@@ -103,20 +109,53 @@
             }
         }
 
-        // Cloud/push server; the default is the vendor's server.
+        // Cloud/push server; the default is the vendor's server. Assigning null, an empty string
+        // or whitespace removes the stored URL, so the default applies again.
         public static string EasyServerUrl
         {
-            set { Preferences.Set($"{nameof(EasyServerUrl)}Key", value); }
-            get { return Preferences.Get($"{nameof(EasyServerUrl)}Key", "https://push.vendor.example/"); }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    Preferences.Remove($"{nameof(EasyServerUrl)}Key");
+                else
+                    Preferences.Set($"{nameof(EasyServerUrl)}Key", value);
+            }
+            get
+            {
+                string stored = Preferences.Get($"{nameof(EasyServerUrl)}Key", DefaultEasyServerUrl);
+                return String.IsNullOrWhiteSpace(stored) ? DefaultEasyServerUrl : stored;
+            }
         }
 
+        /// <summary>
+        /// True when a non-blank custom push server URL is stored, false when the default is in use.
+        /// </summary>
+        public static bool IsEasyServerUrlCustomized => !String.IsNullOrWhiteSpace(Preferences.Get($"{nameof(EasyServerUrl)}Key", ""));
+
         // Start-package server (StartPackage.cs posts to its PackagesAPI.php); the default is the
-        // server StartPackage.cs named.
+        // server StartPackage.cs named. Assigning null, an empty string or whitespace removes the
+        // stored URL, so the default applies again.
         public static string StartPackageServerUrl
         {
-            set { Preferences.Set($"{nameof(StartPackageServerUrl)}Key", value); }
-            get { return Preferences.Get($"{nameof(StartPackageServerUrl)}Key", "https://packages.example/"); }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    Preferences.Remove($"{nameof(StartPackageServerUrl)}Key");
+                else
+                    Preferences.Set($"{nameof(StartPackageServerUrl)}Key", value);
+            }
+            get
+            {
+                string stored = Preferences.Get($"{nameof(StartPackageServerUrl)}Key", DefaultStartPackageServerUrl);
+                return String.IsNullOrWhiteSpace(stored) ? DefaultStartPackageServerUrl : stored;
+            }
         }
+
+        /// <summary>
+        /// True when a non-blank custom start-package server URL is stored, false when the default
+        /// is in use.
+        /// </summary>
+        public static bool IsStartPackageServerUrlCustomized => !String.IsNullOrWhiteSpace(Preferences.Get($"{nameof(StartPackageServerUrl)}Key", ""));
 
         public static bool HasAcceptedPrivacySettings
         {
@@ -124,5 +163,15 @@
             // Defaults to false, so acceptance must be stored explicitly before this reads true.
             get { return Preferences.Get($"{nameof(HasAcceptedPrivacySettings)}Key", false); }
         }
+
+        /// <summary>
+        /// Removes any stored server URLs so that EasyServerUrl and StartPackageServerUrl return
+        /// their built-in defaults again. Other settings are left untouched.
+        /// </summary>
+        public static void ResetServerUrls()
+        {
+            Preferences.Remove($"{nameof(EasyServerUrl)}Key");
+            Preferences.Remove($"{nameof(StartPackageServerUrl)}Key");
+        }
     }
 }
